Ignored raycast targets are matched one object at a time. A pointer over a label or icon inside an ignored panel still counts as a real hit, so every child graphic has to be listed by hand, and the list goes stale when the panel's layout changes.

Let whole hierarchies be ignored: the root and everything beneath it, set up in the inspector or from code for panels built while running. The current raycast should then read as empty there, and the dragging query should treat a press there like one on an ignored object. Existing single-object lists must keep their exact meaning.

IsIgnored is a single call, _ignoreForRaycast.Contains(go), so it answers one narrow question: is this exact GameObject in the list. A UI raycast normally reports the graphic that was hit, which is often a leaf such as a text or an icon, not the panel the designer thinks of. Listing the panel therefore covers only the panel's own background, and each child graphic that receives raycasts needs its own entry.

Take a Panel with a Button under it and a Label under the Button, with Panel in _ignoreForRaycast. If the pointer hits Panel, Contains gives true and the hit is ignored. If it hits Label, Contains compares Label with Panel, gives false, and the hit counts as real. With Panel as a hierarchy root instead, the check starts at Label, goes on to Button, reaches Panel and gives true. A hit on Panel gives true on the first step.

The simplest idea would be to make the existing list match descendants as well. I don't want that, because a scene may list a container precisely so that its background is ignored while the buttons on it stay live. Changing the meaning of that list would silently disable those buttons. A flag that switches the whole list to descendant matching would avoid the surprise, but it would force one choice on every entry. A second list lets one module ignore some objects exactly and others with everything below them.

I make the second list a List<Transform>, since the check is about ancestry and Transform is what the parent chain is made of. IsRaycastChildOf already does nearly the same walk: it begins at current.parent and tests each ancestor with parents.Contains. Writing a second loop next to it would duplicate that, so the walk moves into a private static helper that takes a starting transform and the roots, and both places use it.

The starting point is the one real difference between the two uses. IsRaycastChildOf deliberately begins at the parent, so the hit object itself never counts, and it has to keep doing so. With Label hit and only Label in parents it gives false today and still gives false; with Panel in parents it gives true in both cases. The ignore check has to begin at the object itself, because a panel root often carries its own background image, and leaving the root out would put a hole in the ignored area. Passing the start explicitly keeps that decision at each call.

The value handed to IsIgnored can be null. The code that checks eligibleForClick passes eventData.pointerCurrentRaycast.gameObject without testing it, and nothing may be under the pointer at that moment. Reading go.transform would then throw where today there is only a list lookup. So the exact lookup stays first, with the same argument, and a null object gives false after it. For a null object and a list without empty entries the answer is false now and remains false. An exact list that does contain an empty slot still matches null as it does today, because that lookup is unchanged.

The new field gets an empty list as its initial value. A module added from code has no inspector data, and it should behave as if no hierarchy were configured instead of failing. The existing list has no such initial value, and its comment says that the check throws when it was never assigned. I leave that behaviour alone and only make the comment say which list it means. With no roots configured, the walk finds nothing and the result is that of the exact lookup.

Panels created while the game runs cannot be dragged into a serialized field beforehand, so the roots also need to be reachable from code. A read-only property returning the list is enough: callers add a root when they open a panel and remove it when they close it. A pair of add and remove methods would only wrap the same list. The roots belong to one module, so a project that switches modules has to fill each of them, and the property's comment should say so. A root that is destroyed but left in the list does no harm to the answer, since the walk only tests live transforms.

Callers notice a difference only after they configure a root. CurrentRaycast is documented to give null for an ignored object, so it gives null anywhere inside the hierarchy, and queries that build on it probably follow. The Dragging query becomes true for a press there while a click is still possible. Input code elsewhere in the program reads CurrentEventData directly; that is raw pointer data and does not depend on what is ignored.

A test should pin down a hit on the root, on a deep descendant and on a sibling outside the root, where only the first two are ignored. It should also check that a child of an object in the exact list is still a real hit, that a null object with no roots and no empty entries gives false, and that IsRaycastChildOf still excludes the hit object itself. Adding a root through the property and removing it again should turn the ignoring on and off.

@@ -3,13 +3,28 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A <see cref="StandaloneInputModule"/> for which we can add ignored raycast targets.
+/// A <see cref="StandaloneInputModule"/> for which we can add ignored raycast targets, either
+/// one object at a time or as whole hierarchies.
 /// Also provides some usefull stuff.
 /// </summary>
 public class CustomStandaloneInputModule : StandaloneInputModule
 {
     [SerializeField]
     private List<GameObject> _ignoreForRaycast;
+
+    /// <summary>
+    /// Unlike <see cref="_ignoreForRaycast"/>, which matches the listed objects only, each entry
+    /// here also covers everything below it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Each of these objects is ignored together with all of its children.")]
+    private List<Transform> _ignoreHierarchiesForRaycast = new List<Transform>();
+
+    /// <summary>
+    /// Roots of the hierarchies this module ignores. Add or remove entries to handle panels that
+    /// are created at runtime. The list belongs to this module and is not shared with others.
+    /// </summary>
+    public List<Transform> IgnoredHierarchies => _ignoreHierarchiesForRaycast;
 
     /// <summary>
     /// Every enabled module registers here, and the first live one in enable order serves the
@@ -50,7 +65,8 @@
     }
 
     /// <summary>
-    /// The object currently under the pointer, or null if there is none or if it is ignored.
+    /// The object currently under the pointer, or null if there is none or if it is ignored,
+    /// either by itself or as part of an ignored hierarchy.
     /// </summary>
     public static GameObject CurrentRaycast
     {
@@ -87,7 +103,8 @@
             if (eventData == null)
                 return false;
 
-            // True only while a click is still possible and the press landed on an ignored object.
+            // True only while a click is still possible and the press landed on an ignored object
+            // or inside an ignored hierarchy.
             if (eventData.eligibleForClick)
                 return Instance.IsIgnored(eventData.pointerCurrentRaycast.gameObject);
 
@@ -131,21 +148,42 @@
             return false;
 
         // Starts at the parent, so the hit object itself is never tested against the list.
-        for (var parent = current.parent; parent != null; parent = parent.parent)
+        return IsInHierarchyOf(current.parent, parents);
+    }
+
+    #region Utility
+
+    /// <summary>
+    /// True if the object is listed itself, or if it is the root or a descendant of an ignored
+    /// hierarchy. Throws if the serialized list of single objects was never assigned.
+    /// </summary>
+    private bool IsIgnored(GameObject go)
+    {
+        if (_ignoreForRaycast.Contains(go))
+            return true;
+
+        // Dragging passes whatever is under the pointer, which can be nothing at all.
+        if (go == null)
+            return false;
+
+        // Starts at the object itself, so a root with its own graphic is ignored too.
+        return IsInHierarchyOf(go.transform, _ignoreHierarchiesForRaycast);
+    }
+
+    /// <summary>
+    /// Test if the given transform or one of its ancestors is in the list. A null start is in no
+    /// hierarchy.
+    /// </summary>
+    private static bool IsInHierarchyOf(Transform start, List<Transform> roots)
+    {
+        for (var current = start; current != null; current = current.parent)
         {
-            if (parents.Contains(parent))
+            if (roots.Contains(current))
                 return true;
         }
 
         return false;
     }
 
-    #region Utility
-
-    /// <summary>
-    /// Throws if the serialized list was never assigned.
-    /// </summary>
-    private bool IsIgnored(GameObject go) => _ignoreForRaycast.Contains(go);
-
     #endregion Utility
 }
